The product search on the scan pages only runs when the search command is fired. Typing in the box does nothing until the user confirms, and deleting the text leaves the old results showing. Changing the sort order re-sorts the product list but leaves the search results in their old order. Search should follow the user as they type, after a short pause and only once enough characters are entered, so that each keystroke does not trigger a scan of the product list. Pages should be able to switch this behaviour off. Results should also follow the chosen sort order.

Right now `SearchText` is a plain `SetProperty` with no callback. The only way to fill `SearchResultProducts` is `OnSearchCommand`. That method clears the results on blank text. Otherwise it builds a deferred `Where` over `ProductsOnScreen`, matching `Product.Name` or `Product.Sku` case-insensitively, and adds the matches inside an `ExecuteInMainThread` callback. Nothing re-runs it when the text changes. Nothing re-runs it when the list is reordered either. The page therefore shows results for whatever was typed when the command last fired, in the order `ProductsOnScreen` had at that moment.

The sort side shows the second gap. `OnSelectSortingCommand` sets `SelectedTagSorting` and calls `SortDisplayedProducts`, which sorts `ProductsOnScreen` in place and requests a page refresh. `SearchResultProducts` is a separate collection that was filled from the old order, so it is not touched. Here is an example. With NameAsc selected, a search for "an" over products titled "Banana" and "Mango" lists Banana then Mango. After switching to NameDesc the main list becomes Mango, Banana, but the search results still read Banana, Mango.

Live search needs a delay, because running the `Where` on every keystroke would rebuild `SearchResultProducts` many times per word. The file already has a debounce, `_debounceTimer`, but it is the wrong shape to share. That one is leading-edge. `RequestUpdatePaginatedProducts` updates at once and only lets a trailing update through when `_isUpdatePending` is set. For typing I want trailing-edge: wait until the user stops, then search once with the final text. Sharing that timer would also tie page refreshes to keystrokes. So I add a second single-shot `System.Timers.Timer`, built the same way in the constructor with `AutoReset = false`. With live search on, every text change stops it and only a text long enough to search starts it again, so only the last keystroke in a burst leads to a search. I set its interval with a named constant of 500 ms next to `csProductsPaginationPageSize`, so the value is documented in one place.

A one-letter search over names and SKUs matches almost everything and is rarely what the user wants. The live path therefore waits for at least two non-blank characters, measured after `Trim()`. That threshold is a second constant. The explicit search command keeps accepting any non-blank text, exactly as today. A user who really wants to search for "a" can still confirm it.

The option to turn this off is a public bindable `IsLiveSearchEnabled`, backed by a field that defaults to true, using the same `SetProperty` with a callback that `IsProductsPanelExpanded` already uses. When live search is off, the text-changed callback returns before doing anything else. The page then behaves exactly as it does now: typing, including clearing the box, does not touch the results until the command runs. Switching the option off also stops the timer, so a pending search from the last keystroke does not arrive later.

When live search is on, a blank or whitespace text clears `SearchResultProducts` immediately and stops the timer. This mirrors what the command does for blank text, and it makes clearing the box clear the results without waiting for the delay.

The timer's `Elapsed` fires on a thread-pool thread, just like the existing `OnDebounceTimerElapsed`. For that reason the new handler only marshals to the main thread through `_essentialsService.ExecuteInMainThread`. Inside that callback it checks again whether a live search should run: the option is still on, the text is not blank, and the text is still long enough. This guards a small race. `Stop` on the main thread cannot cancel an `Elapsed` that is already queued. Without the check, shortening the text to one character right at the deadline could still run a one-character live search. The callback reads `SearchText` when it runs, not when the timer started, so it always searches the latest text.

To avoid duplicating the matching logic, I move the existing body of `OnSearchCommand` unchanged into a private `RunSearch`. The `Where` stays deferred and still runs inside the main-thread callback, so the comment describing that stays true. `OnSearchCommand` becomes a stop of the live timer followed by `RunSearch`. An explicit search makes any pending live search redundant, and stopping the timer prevents a second, identical rebuild half a second later. The command keeps its name and signature, so bindings to `SearchCommand` are unaffected.

For ordering, `OnSelectSortingCommand` calls `RunSearch` after `SortDisplayedProducts`, but only when there are results and the text is not blank. `RunSearch` enumerates `ProductsOnScreen` in its freshly sorted order, so the results come out in the new order without a separate sort routine for the search collection. I considered calling `SortProducts` on `SearchResultProducts` directly. Re-running the search is simpler and also picks up products that appeared since the last search.

I deliberately do not put the re-run in `SortDisplayedProducts`. That method runs from `DisplayProduct` once per product, including inside the rebuild loop of `OnSelectedTagTypeFilterChanged`, so searching there would cost a full scan per product. The user's sort choice is the rare, deliberate event, and that is the right place for it.

Interaction with the filter change needs care. `OnSelectedTagTypeFilterChanged` sets `SearchText = null`. With live search on, that now reaches the text-changed callback, which stops the timer and clears the results. The method then calls `SearchResultProducts.Clear()` itself, which is harmless a second time. "Changing the filter discards the current search" stays true, and a search queued from typing just before the filter change cannot repopulate results after the switch: the null text fails the check in the elapsed handler. `SetProperty` only invokes the callback when the value actually changes, so setting null on an already empty box does nothing extra.

Here is how two inputs behave. With live search on, typing "m" does nothing today and does nothing under the new code, because one character is below the threshold. Typing "ma" today also does nothing until the command fires. Under the new code, about 500 ms after the last keystroke the results fill with Mango and any other names or SKUs containing "ma". Deleting the text back to empty today leaves those results visible; with live search on it clears them at once. With `IsLiveSearchEnabled` set to false, both inputs behave exactly as they do today.

Products arriving through `DisplayProduct` while a search is shown still do not refresh the results. Re-running on every arrival would bring back the per-product cost, so that stays out of scope. Tests should pin down several things. No search runs below two characters. Only one search runs after a burst of changes. Blank text clears at once when live search is on and is ignored when it is off. Turning the option off drops a pending search. The command still searches single characters. After a sort change, the results match the new order of `ProductsOnScreen`.

@@ -32,6 +32,17 @@
     /// </summary>
     private const int csProductsPaginationPageSize = 20;
 
+    /// <summary>
+    /// Pause in milliseconds after the last change of SearchText before a live search runs.
+    /// </summary>
+    private const int csLiveSearchDelayMs = 500;
+
+    /// <summary>
+    /// Live search waits for at least this many non-blank characters. The search command itself
+    /// accepts any non-blank text.
+    /// </summary>
+    private const int csLiveSearchMinLength = 2;
+
     private readonly ScanTagsDataService _scanTagsDataService;
     private readonly IActiveScanSessionService _activeScanSessionService;
     private readonly List<ScannedTagSortingViewModel> _sortings = new()
@@ -57,6 +68,8 @@
     private System.Timers.Timer _debounceTimer;
     private bool _isUpdatePending;
     private bool _isPaginationEnabled = true;
+    private System.Timers.Timer _searchDebounceTimer;
+    private bool _isLiveSearchEnabled = true;
 
     public BaseScanFilteringSortingPageViewModel(
         IActiveScanSessionService activeScanSessionService,
@@ -89,6 +102,12 @@
         _debounceTimer.Elapsed += OnDebounceTimerElapsed;
         // Single-shot, so each Start gives exactly one Elapsed.
         _debounceTimer.AutoReset = false;
+
+        _searchDebounceTimer = new System.Timers.Timer(csLiveSearchDelayMs);
+        _searchDebounceTimer.Elapsed += OnSearchDebounceTimerElapsed;
+        // Single-shot as well. Every change of SearchText restarts it, so only the last change of
+        // a burst leads to a search.
+        _searchDebounceTimer.AutoReset = false;
     }
 
     public ICommand OpenTagTypeFiltersPopUpCommand { get; }
@@ -134,7 +153,17 @@
     public string SearchText
     {
         get => _searchText;
-        set => SetProperty(ref _searchText, value);
+        set => SetProperty(ref _searchText, value, OnSearchTextChanged);
+    }
+
+    /// <summary>
+    /// When enabled, typing in the search box runs the search on its own after a short pause.
+    /// When disabled, results change only through SearchCommand.
+    /// </summary>
+    public bool IsLiveSearchEnabled
+    {
+        get => _isLiveSearchEnabled;
+        set => SetProperty(ref _isLiveSearchEnabled, value, OnIsLiveSearchEnabledChanged);
     }
 
     public bool IsProductsPanelExpanded
@@ -289,6 +318,20 @@
             {
                 UpdatePaginatedProducts();
                 _isUpdatePending = false;
+            }
+        });
+    }
+
+    private void OnSearchDebounceTimerElapsed(object sender, ElapsedEventArgs e)
+    {
+        // Elapsed is raised on a thread-pool thread. The checks run again on the main thread, so
+        // the latest SearchText is used, and a stop that came too late to cancel this call still
+        // wins.
+        _essentialsService.ExecuteInMainThread(() =>
+        {
+            if (CanRunLiveSearch())
+            {
+                RunSearch();
             }
         });
     }
@@ -443,6 +486,13 @@
         TagSortings.ForEach(tf => { tf.IsSelected = tf.Model == model.Model; });
         SelectedTagSorting = model;
         SortDisplayedProducts();
+
+        // Search results follow the order of ProductsOnScreen, so they are rebuilt in the new
+        // order.
+        if (SearchResultProducts.Any() && !string.IsNullOrWhiteSpace(SearchText))
+        {
+            RunSearch();
+        }
     }
 
     /// <summary>
@@ -558,6 +608,51 @@
     }
 
     private void OnSearchCommand()
+    {
+        // An explicit search makes a pending live search redundant.
+        _searchDebounceTimer.Stop();
+        RunSearch();
+    }
+
+    private void OnSearchTextChanged()
+    {
+        // With live search off, typing leaves the results alone until SearchCommand runs.
+        if (!IsLiveSearchEnabled)
+        {
+            return;
+        }
+
+        _searchDebounceTimer.Stop();
+
+        // Clearing the box clears the results at once, as the search command does.
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            SearchResultProducts.Clear();
+            return;
+        }
+
+        if (CanRunLiveSearch())
+        {
+            _searchDebounceTimer.Start();
+        }
+    }
+
+    private void OnIsLiveSearchEnabledChanged()
+    {
+        // Switching live search off drops a search that is still waiting for its pause.
+        if (!IsLiveSearchEnabled)
+        {
+            _searchDebounceTimer.Stop();
+        }
+    }
+
+    private bool CanRunLiveSearch()
+    {
+        return IsLiveSearchEnabled && !string.IsNullOrWhiteSpace(SearchText) &&
+               SearchText.Trim().Length >= csLiveSearchMinLength;
+    }
+
+    private void RunSearch()
     {
         // A blank or whitespace search only clears earlier results.
         if (string.IsNullOrWhiteSpace(SearchText))
